The door formula detail class can insert, update, delete and list details, but it cannot copy them from one formula to another. Anyone who bases a new formula on an existing one has to re-create each condition and value pair one by one. Please let a caller copy a formula's details to a target formula, either all of them or only those in a comma-separated ID list, keep their ID order, and report how many were copied. A malformed list must be rejected before anything is written. The existing methods must behave as they do today.

The header comment sums up what the class offers: Insert, Update, the delete methods and GetList. Each detail is a condition formula and a value formula stored under a BOMDoorFormulaID. None of these operations takes the details of one formula and puts them under another. A caller who wants a second formula that starts from an existing one has to read the rows and send one insert per row. That costs a command per detail, and a failure halfway can leave the target with part of the set unless the caller wraps the work in a transaction.

The copy belongs in this class, because the database can do it in one statement: an insert that selects from the same table, replaces only the BOMDoorFormulaID and lets the table generate new detail IDs. I call the method CopyBOMDoorFormulaDetail and give it a source ID, a target ID, a list of detail IDs and an out value for the count. Because it is a single insert statement, either all selected rows arrive or none do. The formula texts also never travel to the client and back.

A caller may want only some of the details, and the class already has a convention for naming a set of them. DeleteBOMDoorFormulaDetailID takes a comma list, has BuildIDList reparse it, and appends a "not in" clause to its SQL. A null or empty list there means that no clause is appended, so every detail of the formula is affected. I keep that meaning for the copy: no list copies every detail, and a list restricts the copy to the IDs in it. The difference is that the delete treats the list as rows to keep, while the copy treats it as rows to take.

The clause is currently assembled inside the string.Format call in DeleteBOMDoorFormulaDetailID. Writing a second version of that conditional expression in the copy would work, but then the rule for an empty list would live in two places. I prefer a private helper, BuildIDCondition, which calls BuildIDList and returns either an empty string or the complete clause, with a bool that chooses between "not in" and "in". The delete method passes true and the copy passes false. The text for the delete has to stay exactly as it is, including the line break and the spaces before BOMDoorFormulaDetailID.

BuildIDList needs one adjustment as well. Its ArgumentException always names BOMDoorConditionFormulaDetailID as the offending parameter, which is right for the delete but would mislead someone who calls the copy, where the argument is BOMDoorFormulaDetailIDList. I therefore pass the parameter name in. The delete passes the name that is hard-coded now, so its exception keeps both the message and the parameter name. The comment at the top of BuildIDList also has to change, because the code that leaves the clause out is now BuildIDCondition.

Take the list "5,7" as an example. In the present delete it produces a condition that ends in "BOMDoorFormulaDetailID not in (5,7)", and the new lines produce the same characters through the helper. For a copy from formula 10 to formula 20, where formula 10 owns details 5, 6 and 7, the same list gives "in (5,7)". The statement then inserts two rows under formula 20, leaves the rows of formula 10 alone, and sets CopiedCount to 2. With an empty list the clause disappears, all three details are copied and the count is 3.

The list "5,,7" shows the failure path. Today the delete throws the ArgumentException from BuildIDList because the empty item does not parse, and it does so before ExecuteNonQuery is reached. The copy behaves the same way, since it builds the condition before it sends the command. The only difference is the reported parameter name, which is BOMDoorFormulaDetailIDList for the copy.

The source formula stays in the where clause even when a list is given. If the list is "5,99" and detail 99 belongs to another formula, only detail 5 is copied. I do not turn that into an exception, because the count already tells the caller that fewer rows were copied than were asked for. A repeated ID such as "5,5" copies the row once, because "in" tests membership and does not multiply rows. If the source and target are the same formula, its details are duplicated once, which is a literal reading of the request, so I leave it allowed.

Order deserves some care. Whatever evaluates these conditions probably goes through them in ID order, so the copies should keep the relative order of their sources. The select therefore ends with an order by on BOMDoorFormulaDetailID, and SQL Server assigns identity values for an insert from an ordered select in that order. The count comes from @@rowcount directly after the insert, through an output parameter of type t_BigID.

The factory creates this class by name from the string ".DALMMBOMDoorFormulaDetail", so the class name and the existing public signatures must not move. The new method is purely additive. Callers who hold the object through its interface can only reach the copy once the interface declares it too, and that still has to be done separately. Until then, the method is available on the concrete class.

Tests should pin down the copy with an empty list, with a partial list, and with an ID that belongs to another formula, checking the target rows, the untouched source rows, the order and the count each time. A malformed list should throw and leave the target unchanged. For the delete, a test should confirm that "5,7" still keeps exactly those two details, that an empty list still removes them all, and that the exception still names BOMDoorConditionFormulaDetailID.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of dbo.MMBOMDoorFormulaDetail, each holding a condition formula and a
- * value formula under a BOMDoorFormulaID. Insert, Update and the delete methods send parameterized
- * SQL text through DBHelper.ExecuteNonQuery using the caller's DALExecuteArgs, while GetList
- * passes a where clause to GetPage.Work. DeleteBOMDoorFormulaDetailID removes a formula's details
- * except the IDs in a comma list, which BuildIDList first reparses as integers. No state is kept
- * between calls.
+ * value formula under a BOMDoorFormulaID. Insert, Update, the copy and the delete methods send
+ * parameterized SQL text through DBHelper.ExecuteNonQuery using the caller's DALExecuteArgs, while
+ * GetList passes a where clause to GetPage.Work. DeleteBOMDoorFormulaDetailID removes a formula's
+ * details except the IDs in a comma list. CopyBOMDoorFormulaDetail copies a formula's details to
+ * another formula, either all of them or only the IDs in a comma list. BuildIDList first reparses
+ * both lists as integers. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -56,6 +57,23 @@
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, commandText, parameters, true);
 		}
 
+		public void CopyBOMDoorFormulaDetail(DALExecuteArgs args, out t_BigID CopiedCount, t_BigID SourceBOMDoorFormulaID, t_BigID TargetBOMDoorFormulaID, t_nDesc BOMDoorFormulaDetailIDList)
+		{
+			// Set by the SQL to the number of inserted rows and read back after the command.
+			CopiedCount = default(t_BigID);
+			TSDbParameterCollection parameters = new TSDbParameterCollection();
+			parameters.Add(new TSDbParameter("CopiedCount", CopiedCount, true));
+			parameters.Add(new TSDbParameter("SourceBOMDoorFormulaID", SourceBOMDoorFormulaID));
+			parameters.Add(new TSDbParameter("TargetBOMDoorFormulaID", TargetBOMDoorFormulaID));
+			// A list of "5,7" appends "and BOMDoorFormulaDetailID in (5,7)"; a null or empty list
+			// copies every detail. Listed IDs that belong to another formula are not copied.
+			string idCondition = BuildIDCondition(Convert.ToString(BOMDoorFormulaDetailIDList.Value), false, "BOMDoorFormulaDetailIDList");
+			// The order by makes the new identities follow the order of the source details.
+			string commandText = string.Format("\r\n            insert into dbo.MMBOMDoorFormulaDetail(BOMDoorFormulaID,ConditionFormula,ValueFormula)\r\n                select @TargetBOMDoorFormulaID,ConditionFormula,ValueFormula\r\n                from dbo.MMBOMDoorFormulaDetail\r\n                where BOMDoorFormulaID=@SourceBOMDoorFormulaID{0}\r\n                order by BOMDoorFormulaDetailID\r\n            set\t@CopiedCount = @@rowcount\r\n", idCondition);
+			DBHelper.ExecuteNonQuery(args, CommandType.Text, commandText, parameters, true);
+			CopiedCount.SetValueWithObject(parameters["CopiedCount"].Value);
+		}
+
 		public void GetList(DALExecuteArgs args, t_BigID BOMDoorFormulaDetailID)
 		{
 			// For an ID of 42 this gives "BOMDoorFormulaDetailID = 42".
@@ -72,16 +90,16 @@
 		{
 			TSDbParameterCollection parameters = new TSDbParameterCollection();
 			parameters.Add(new TSDbParameter("BOMDoorFormulaID", BOMDoorFormulaID));
-			string idList = BuildIDList(Convert.ToString(BOMDoorConditionFormulaDetailID.Value));
-			// An idList of "5,7" appends "and BOMDoorFormulaDetailID not in (5,7)"; a null or
+			// A list of "5,7" appends "and BOMDoorFormulaDetailID not in (5,7)"; a null or
 			// empty list deletes every detail of the formula.
-			string commandText = string.Format("\r\ndelete\tdbo.MMBOMDoorFormulaDetail\r\nwhere\tBOMDoorFormulaID = @BOMDoorFormulaID{0}\r\n", string.IsNullOrEmpty(idList) ? "" : " and \r\n        BOMDoorFormulaDetailID not in (" + idList + ")");
+			string idCondition = BuildIDCondition(Convert.ToString(BOMDoorConditionFormulaDetailID.Value), true, "BOMDoorConditionFormulaDetailID");
+			string commandText = string.Format("\r\ndelete\tdbo.MMBOMDoorFormulaDetail\r\nwhere\tBOMDoorFormulaID = @BOMDoorFormulaID{0}\r\n", idCondition);
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, commandText, parameters, true);
 		}
 
-		private static string BuildIDList(string value)
+		private static string BuildIDList(string value, string parameterName)
 		{
-			// Null or empty input is returned unchanged, so the caller drops the not-in clause.
+			// Null or empty input is returned unchanged, so BuildIDCondition leaves the clause out.
 			if (string.IsNullOrEmpty(value))
 			{
 				return value;
@@ -94,7 +112,7 @@
 				// empty item, as in "5,,7", throws before any SQL runs.
 				if (!long.TryParse(items[i].Trim().Trim('\''), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
 				{
-					throw new ArgumentException("The ID list may only contain numbers.", "BOMDoorConditionFormulaDetailID");
+					throw new ArgumentException("The ID list may only contain numbers.", parameterName);
 				}
 				// Rewriting each number with the invariant culture leaves only digits and a minus
 				// sign in the SQL text, so "+5" becomes "5".
@@ -102,5 +120,16 @@
 			}
 			return string.Join(",", items);
 		}
+
+		private static string BuildIDCondition(string value, bool exclude, string parameterName)
+		{
+			string idList = BuildIDList(value, parameterName);
+			// Without a list there is nothing to restrict, so the where clause stays as it is.
+			if (string.IsNullOrEmpty(idList))
+			{
+				return "";
+			}
+			return " and \r\n        BOMDoorFormulaDetailID " + (exclude ? "not in" : "in") + " (" + idList + ")";
+		}
 	}
 }
